The watch list ignores every key it is offered, so someone reading a long set of watches has no direct way to jump back to the top or straight to the end. Pressing Home should take the view to the first line and End to the last screenful. The control should report a key as handled only when the view actually moved. All other keys, and Home or End with a modifier held, should stay unhandled as now.

HandleKey currently returns false whatever KeyEventArgs it receives, and the summary above MoveLeft says as much by listing HandleKey among the members that are not handled. The rest of the scrolling probably works one screen at a time through the paging methods, so a location with several long watches takes many presses to get back from the bottom. The control already has an entry point for keys and simply does nothing with it, so that is where Home and End belong.

I handle the two keys inside HandleKey instead of overriding OnKeyDown or ProcessCmdKey. Those overrides would depend on this control holding the real input focus, and they would bypass the true or false answer that HandleKey gives its caller. I leave Page Up and Page Down alone, because the host may already turn them into paging calls and I don't want one press to scroll twice. The main form holds this control and assigns its current location to it; whether it passes Home and End on to HandleKey still has to be checked.

Both keys come down to the same step: remember the offset, set a new one, and compare. I put that in a small private helper, ScrollToOffset. The AutoScrollPosition getter gives zero or negative values while its setter expects positive ones, so the helper takes a positive offset and passes the horizontal part through Math.Abs. For End I ask for TotalHeight, which is past the last valid offset, and let AutoScroll limit it. That avoids a separate calculation from the client height, which would need its own guard for content shorter than the view.

Take rows totalling 1000 pixels in a 200 pixel client area, scrolled to -300. Today Home returns false and the view stays at -300; with the new code it goes to 0 and returns true. End from the same place returns false today; with the new code it requests 1000, is limited to 800, reads back as -800 and returns true. A second End finds the position unchanged and returns false. When the rows total only 150 pixels there is nothing to scroll, so both keys return false, as they do now.

Switching on KeyData rather than KeyCode matters, because KeyData carries the modifiers: Ctrl+Home or Shift+End doesn't match and still returns false, which leaves such combinations free for the host. The summary above MoveLeft has to stop claiming that HandleKey is unhandled, and HandleKey gets a summary of its own. A test should pin down the position and return value for Home and End from the middle of a long list, the false result when already at that end or when the content fits, and false for a modified Home and for an unrelated key.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Horizontal moves, Action and HandleKey are not handled and report false; SetFocus and
-        /// LoseFocus report true.
+        /// Horizontal moves and Action are not handled and report false; SetFocus and LoseFocus
+        /// report true.
         /// </summary>
         public bool MoveLeft(bool bRocker)
         {
@@ -234,9 +234,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Home jumps to the first row and End to the last screenful; each reports true only when
+        /// the view moved. Any other key, or either of these with a modifier held, is not handled
+        /// and reports false.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
-            return false;
+            // KeyData includes the modifiers, so Ctrl+Home and the like do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Home:
+                    return ScrollToOffset(0);
+                case Keys.End:
+                    // TotalHeight lies past the last valid offset; AutoScroll limits it to the
+                    // bottom of the rows.
+                    return ScrollToOffset(TotalHeight);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to a vertical offset in pixels, zero or positive, and returns whether the view
+        /// moved.
+        /// </summary>
+        private bool ScrollToOffset(int offset)
+        {
+            int oldPos = AutoScrollPosition.Y;
+            AutoScrollPosition = new Point(Math.Abs(AutoScrollPosition.X), offset);
+            return AutoScrollPosition.Y != oldPos;
         }
 
         protected override void Dispose(bool disposing)
